When a group is edited, its name is turned down as a duplicate only if it matches another group's name character for character. Names that differ just in letter case, in the amount of spacing, or in a Cyrillic letter typed where another group has the identical-looking Latin one are accepted, leaving two groups nobody can tell apart in a list. Such names should be refused with the existing duplicate-name error, even when both groups already exist and one is reopened. Names that read differently must still pass, and the saved text must not be altered by the check.

The duplicate check in DoValidation walks groupForEdit.Groups and compares g.GroupName == grp.GroupName. On strings that is an ordinal comparison, so two names count as the same only when every character has the same code. The check exists so that people don't end up with two groups they cannot tell apart, and code equality is a poor stand-in for that.

The most awkward case is the keyboard layout. Group names are short, typically a number and a letter, and in a Russian school program they are probably typed in either layout. Suppose the list holds "10A" with a Latin A (U+0041) and the user enters "10А" with a Cyrillic А (U+0410). The present condition compares U+0041 with U+0410, finds them different, adds no error, and the second group goes through. On screen the two look identical.

Case and spacing are the milder versions. With "7 Б" in the list, entering "7  б" with two spaces and a small letter also passes today, because both the spacing and the letter code differ. Nobody would knowingly create that pair, and a reader of a timetable would take them for one group.

What I want is a comparison on a reduced form of each name. White space at the ends is dropped, inner runs become one space, letters go to upper case, and the Cyrillic capitals that share a shape with a Latin capital are replaced by that Latin capital. Under this, "10A" and "10А" both reduce to "10A", while "7 Б" and "7  б" both reduce to "7 Б", since Б has no Latin twin and stays itself. In both cases the existing GroupNameAlreadyExist error is added.

I considered string.Equals with StringComparison.OrdinalIgnoreCase in the existing condition. It is a one-word fix and covers the case difference, but leaves the spacing and the layout mix-up, which is the one a user cannot even see. Normalising the name as it is stored is the other option, and I reject it: it would silently rewrite what the user typed and might turn a deliberately Cyrillic name into a mixed one. The reduced form therefore lives only inside the comparison and is never assigned to a group.

Upper-casing has to come before the letter replacement. It lets one table of twelve capitals serve both cases, and it keeps the rule consistent: if "7b" equals "7B" and "7B" equals "7В" in Cyrillic, then "7b" has to equal "7в" as well. The price is that small в and small b, which do not look alike, are treated as one. I accept that, because their capitals are indistinguishable and a refusal only asks the user for another name. I use ToUpperInvariant so that the result doesn't depend on the machine's culture.

The table stops at letters. Zero against O or three against З is tempting, but digits carry the class number in such names, and folding them would start rejecting names that people do read as different. Likewise spacing is collapsed, not removed: "7 A" and "7A" remain two names, because the gap is visible.

The question of whether a name is taken belongs with the object that holds both the edited group and the list, so I put it on DtoEditStudentGroupWithStudents as IsNameTaken, and DoValidation just asks and reports. The text rule goes into a small internal static class of its own, because it knows nothing about groups. The constructor and properties of the wrapper keep their signatures, so the presenters that build it with a group, classes and a list of groups need no change.

Two details of the loop have to survive the move. The edited group must still be skipped by comparing both sides as DtoIdentified, exactly as now, otherwise every group would collide with itself on opening. And only one error may be added however many groups match, which now follows from returning at the first match where the loop used break.

I pass the scratch group itself to IsNameTaken instead of its name. The lesson editor opens this wrapper with an empty list of groups, and today the scratch group's GroupName is never read by the loop in that situation. Reading it inside the loop keeps that true; I would rather not find out that the getter minds a missing class. Null names keep their present meaning too: two nulls are equal, and a null never equals a text.

There is one consequence for data that already exists. If two saved groups differ only in case or layout, opening either of them will now report the duplicate until one is renamed, even if the user only came to change something else. That matches how an exact duplicate is treated now, and it is the moment when the pair can be sorted out, so I don't add an exemption for unchanged names. The wording of the error sits behind its key and probably says that the name already exists, which still fits.

Tests should pin the pairs down by value. Against a list with a Latin "10A", a Cyrillic "10А" and "10a" each give exactly one GroupName error; "7  б" against "7 Б" does too. "7A" against "7 A" and "10A" against "10Б" give none. The letters in those tests are best written as escapes, since in a source file the two alphabets are as hard to tell apart as they are on screen, and I write the Cyrillic half of the table the same way for that reason.

Beyond that, a test should open a group whose own entry is in the list and see no error, should put two colliding groups in the list and still count one error, and should run with an empty list. It should also confirm that the candidate's text is the same after the check as before it. The cost is two short strings built per compared group on each validation, which is negligible for the number of groups a school has.

@@ -2,11 +2,14 @@
  * Presenter for editing a student group, plus the object it loads and saves. Loading fills the
  * view with the class list, the group's class, its default flag and its name without prefix.
  * Validation builds a scratch group from the view, runs the injected validator on it, then rejects
- * a name already used by another group in the list. Saving writes the class and trimmed name into
+ * a name that reads the same as the name of another group in the list: letter case, the amount of
+ * spacing and look-alike Cyrillic and Latin letters make no difference. The check never changes
+ * the name. Saving writes the class and trimmed name into
  * the loaded group and returns the whole wrapper.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Contracts.DTO;
 using Contracts.DTO.SchoolClass;
 using GUI.Core.Documents;
@@ -54,15 +57,9 @@
                 var grp = new Contracts.DTO.DtoStudentGroupWithStudents();
                 CollectInfo(grp);
                 validator.Validate(grp, errors);
-                // Each other group whose GroupName equals the scratch group's adds a single
-                // GroupNameAlreadyExist error; the group being edited is skipped by comparing them
-                // as DtoIdentified, and break stops after the first match.
-                foreach(var g in groupForEdit.Groups)
-                    if ((DtoIdentified)g != (DtoIdentified)groupForEdit.Group && g.GroupName == grp.GroupName)
-                    {
-                        errors.AddError("GroupName", new ErrorMessage("GroupNameAlreadyExist"));
-                        break;
-                    }
+                // However many groups have a matching name, a single error is added.
+                if (groupForEdit.IsNameTaken(grp))
+                    errors.AddError("GroupName", new ErrorMessage("GroupNameAlreadyExist"));
             }
 
             return errors.IsEmpty;
@@ -99,7 +96,7 @@
 
     /// <summary>
     /// Holds the group being edited, the classes offered in the class combo, and the groups whose
-    /// names are checked for duplicates.
+    /// names are checked for duplicates. Also answers whether a name is taken by one of those groups.
     /// </summary>
     public class DtoEditStudentGroupWithStudents
     {
@@ -112,6 +109,20 @@
             this.group = group;
             this.groups = groups;
             this.classes = classes;
+        }
+
+        /// <summary>
+        /// Tells whether a group other than the one being edited has a name that reads the same as
+        /// the candidate's. The edited group is skipped by comparing both as DtoIdentified.
+        /// </summary>
+        public bool IsNameTaken(DtoStudentGroupWithStudents candidate)
+        {
+            foreach (var g in groups)
+                if ((DtoIdentified)g != (DtoIdentified)group
+                    && GroupNameSimilarity.ReadTheSame(g.GroupName, candidate.GroupName))
+                    return true;
+
+            return false;
         }
 
         public DtoStudentGroupWithStudents Group
@@ -132,4 +143,56 @@
             set { classes = value; }
         }
     }
+
+    /// <summary>
+    /// Compares group names the way a person reads them on the screen. The reduced form built here
+    /// serves the comparison only and is never stored.
+    /// </summary>
+    internal static class GroupNameSimilarity
+    {
+        /// <summary>
+        /// Cyrillic capitals A, VE, IE, KA, EM, EN, O, ER, ES, TE, U, HA. They are escaped because
+        /// they look the same as the Latin letters at the same positions in LatinLetters.
+        /// </summary>
+        private const string CyrillicLetters =
+            "\u0410\u0412\u0415\u041A\u041C\u041D\u041E\u0420\u0421\u0422\u0423\u0425";
+        private const string LatinLetters = "ABEKMHOPCTYX";
+
+        public static bool ReadTheSame(string first, string second)
+        {
+            if (first == null || second == null)
+                return first == second;
+
+            return Reduce(first) == Reduce(second);
+        }
+
+        /// <summary>
+        /// Drops outer white space, turns each inner run of it into one space, and brings letters
+        /// to upper case and look-alikes to Latin.
+        /// </summary>
+        private static string Reduce(string name)
+        {
+            var reduced = new StringBuilder(name.Length);
+            var spacePending = false;
+            foreach (var c in name)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    spacePending = reduced.Length > 0;
+                    continue;
+                }
+
+                if (spacePending)
+                    reduced.Append(' ');
+                spacePending = false;
+
+                // Upper case comes first, so the table needs capitals only.
+                var letter = char.ToUpperInvariant(c);
+                var index = CyrillicLetters.IndexOf(letter);
+                reduced.Append(index < 0 ? letter : LatinLetters[index]);
+            }
+
+            return reduced.ToString();
+        }
+    }
 }
